The plan report returns a page of rows plus a total, but the joins, date range, plan type, house, user, group and status filters behind them are written out twice, once for the rows and once for the total. A comment warns that every change must be repeated by hand, or paging stops matching the rows. The test for whether the current user verifies a consultant is likewise spelled out separately in the report, its total, the audit list and the user check. Each rule should be stated once, with every method returning exactly what it returns today.

GetPlanReport and GetRepotrCount each choose the plan table, choose the join type, bind the same opening parameters and then assemble the same FROM, ON and WHERE text from the same PlanListQuery. The only real differences are the select list at the front and what is wrapped around the result: a DENSE_RANK column for the page, a GROUP BY for the total. Everything in between is a copy, down to the Chinese end-of-line remarks.

The code already admits the weakness. The comment above the call to GetRepotrCount says that a change to the filters must be repeated there or paging totals will disagree with the rows. Nothing enforces that. If someone adds a filter to the page only, the query still runs and the rows still look right, but the total counts ranks the page can never reach, so the pager probably offers empty pages at the end.

The verifier match has the same shape of problem on a smaller scale. The pair of CHARINDEX tests on a.VerifyUserID and b.VerifyUserID stands in ChecUser, in GetAuditList and in both report queries. The copies agree in meaning but already differ in spacing, and ChecUser calls its parameter @OPUserID where the others use @currentUserid. In all four, alias a is the consultant link and alias b the sales group, so one piece of text can serve them all.

I want one private method, BuildReportSource, that returns the SQL from FROM to the last filter and adds the parameters that text needs to the ParameterList it is given. GetPlanReport puts its ranked select list in front and its paging condition behind; GetRepotrCount puts its own select list in front and its grouping behind. The text and its parameters have to travel together, because several filters are optional and each binds its value only when it applies.

One alternative is to fetch the total with the page, as an extra column in the same query. That would save a round trip, but a page past the end returns no rows and would then carry no total, whereas the separate count still gives the right number. It would also mean counting distinct ranks in a window, which is more awkward than the GROUP BY the count already has. Keeping two queries over one shared source preserves the results and removes the duplication that matters.

For the verifier match I prefer a constant string, VerifierCondition, to a method, because nothing in it varies. It is two tests joined by OR with no brackets of its own, since the report adds a third alternative, the consultant being the current user, inside the same brackets. That makes the brackets the responsibility of whoever uses it, and the comment on the constant should say so. All four places already have brackets at that point, so the precedence stays as it is.

ChecUser has to bind @currentUserid in place of @OPUserID so that the constant finds its parameter. The value is still COSystemLib.Ado.SystemUsers.UserID with the same type and size, and the name never leaves the method. The consultant being checked stays in @UserID, which is a different name, so the two cannot collide.

Take a day plan query with unDo false, beginDate "2024-03-01" and sta "1". Today the page method picks Sales_Plan_Day and a plain JOIN, appends the PlanDate lower bound, skips the PlanType condition and ends with Sta IN(1); the count method then walks through the same decisions again and arrives at the same text. With the shared source those decisions live in one method that runs once per query, each time with a fresh ParameterList, and both texts contain the same conditions as before.

The more delicate input is unDo true with an empty sta. The join becomes a LEFT JOIN, and the date and type conditions must stay in the ON clause, ahead of WHERE, so that a consultant without a matching plan still gives a row with NULL plan columns. The status filter then reads Sta IS NULL and nothing more. The shared method keeps that order of assembly, and the comment explaining it belongs beside the join there, because that is where someone would otherwise be tempted to move a condition.

For the verifier text, suppose the current user is 12 and a link holds "5,12". The padded list is ",5,12," and the padded ID ",12,", so CHARINDEX gives 3 and the link matches; against "112" the padded list is ",112," and the result is 0. The constant holds the same expressions, so both answers hold in all four queries. The only differences in the SQL sent are white space and the parameter name in ChecUser.

Parameter order is also preserved. The shared method adds @currentUserid and @planType first and then the optional ones, and GetPlanReport adds its paging bounds afterwards. For day plans @planType is bound even though no filter uses it, because the page returns it as the PlanType column; the count binds it today as well, so leaving it in the shared method changes nothing. One assumption is that ParameterList is a reference type, so that what the method adds is seen by its caller. It is created with new and filled through addParameter, so it probably is, but that is worth confirming.

Public names and signatures stay put. PlanService calls GetPlanReport with the query, the two bounds and the out total, and calls ChecUser and GetAuditList as well; all of those calls compile and behave as they do now. I also keep the odd spelling of GetRepotrCount, since renaming it would add noise without helping.

Several comments become false and have to move with the code. The file header says the count repeats the joins and filters and must be kept in step, and the remark above the count call says the same; both should describe the shared source instead. The class summary says there are no fields at all, which needs to allow for constant text. The explanations of the table choice, the join type, the ON clause, visibility and the status filter should sit in the shared method.

A test against a small database should pin the agreement between rows and total. For day and non-day types, with unDo on and off, and with each optional filter set in turn, it should ask for a range wide enough to hold everything and compare the number of reports returned with totalCount. It should also request a range past the end and expect an empty list with the total unchanged. For the verifier match, one consultant reachable only through the link list, one only through the group list and one through neither would cover ChecUser and GetAuditList.

@@ -4,9 +4,9 @@
  * methods (Exists, Add, Update, Audit, Delete, GetModel, GetJson) work by plan ID, and GetModel
  * and GetList map rows through DataRowToModel. The audit and report queries decide visibility from
  * the logged-in user in COSystemLib.Ado.SystemUsers.UserID, matched against comma-separated
- * VerifyUserID lists on sales groups and their consultant links. GetPlanReport returns one page
- * and gets its total from GetRepotrCount, which repeats the same joins and filters and must be
- * kept in step with it.
+ * VerifyUserID lists on sales groups and their consultant links; VerifierCondition holds that
+ * match. GetPlanReport returns one page and gets its total from GetRepotrCount, and both take
+ * their joins and filters from BuildReportSource.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -20,11 +20,20 @@
 namespace ObteLix.Sales.SalesProcess.SalesPlan.Dao
 {
     /// <summary>
-    /// Holds no fields, so each call builds its own SQL and parameter list and instances carry no
-    /// state between calls.
+    /// Holds no fields beyond constant SQL text, so each call builds its own SQL and parameter list
+    /// and instances carry no state between calls.
     /// </summary>
     class PlanDao
     {
+        /// <summary>
+        /// True when @currentUserid is in the VerifyUserID list of the consultant link (alias a) or
+        /// of the sales group (alias b). The two tests are joined by OR without brackets, so each
+        /// query must put its own brackets around this text and bind @currentUserid.
+        /// </summary>
+        private const string VerifierCondition = @"CHARINDEX(',' + CAST(@currentUserid AS VARCHAR(10)) + ',', ',' + a.VerifyUserID + ',') > 0
+OR 
+CHARINDEX(',' + CAST(@currentUserid AS VARCHAR(10)) + ',', ',' + b.VerifyUserID + ',') > 0";
+
         /// <summary>
         /// 是否存在
         /// </summary>
@@ -277,13 +286,12 @@
 FROM    Sales_SalesGroup2Consultant a
         JOIN Sales_SalesGroup b ON a.SalesGroupID = b.ID
 WHERE   ConsultantID = @UserID
-        AND ( CHARINDEX(',' + CAST(@OPUserID AS VARCHAR(10)) + ',', ',' + a.VerifyUserID + ',') > 0
-           OR CHARINDEX(',' + CAST(@OPUserID AS VARCHAR(10)) + ',',',' + b.VerifyUserID + ',') > 0)";
+        AND ( " + VerifierCondition + ")";
             ParameterList param = new ParameterList();
             param.addParameter("@UserID", SqlDbType.BigInt, 8, userid);
             // The operator is always the logged-in user from the static SystemUsers.UserID, not a
             // parameter of this method.
-            param.addParameter("@OPUserID", SqlDbType.BigInt, 8, COSystemLib.Ado.SystemUsers.UserID);
+            param.addParameter("@currentUserid", SqlDbType.BigInt, 8, COSystemLib.Ado.SystemUsers.UserID);
             DataSet ds = new DataSet();
             DataSource.Query(sql, param, ds);
             // True as soon as any group link matches; the selected value itself is never read.
@@ -331,8 +339,7 @@
              ) g ON g.UserID = a.ConsultantID AND g.PrecinctID = c.ID
 WHERE
     ( 
-        CHARINDEX(',' + CAST(@currentUserid AS VARCHAR(10)) + ',',',' + a.VerifyUserID + ',') > 0
-        OR CHARINDEX(',' + CAST(@currentUserid AS VARCHAR(10)) + ',',',' + b.VerifyUserID + ',') > 0
+        " + VerifierCondition + @"
     )
     AND g.UserID <> @currentUserid
 ORDER BY g.PrecinctID ,g.PlanType DESC ,g.PlanDate";//加上当前审核人的过滤条件，以确保审核权限在当前登陆用户可审核权限的范围内
@@ -417,94 +424,12 @@
         /// </summary>
         public List<PlanReport> GetPlanReport(PlanListQuery query, int begin, int end, out int totalCount)
         {
-            // Day plans are read from Sales_Plan_Day, while every other plan type shares
-            // Sales_Plan.
-            string planTableNm = query.type == PlanType.Day ? "Sales_Plan_Day" : "Sales_Plan";
-            // With unDo the plan table is LEFT JOINed, so consultants with no matching plan still
-            // give a row whose plan columns are NULL.
-            string joinType = query.unDo ? " LEFT JOIN " : " JOIN ";//未做
-            ParameterList param = new ParameterList();
-            param.addParameter("@currentUserid", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
-            param.addParameter("@planType", SqlDbType.Int, 1, (int)query.type);
+            ParameterList param = new ParameterList();
             string sql = @"
 SELECT *,@planType PlanType FROM (
 SELECT e.id,e.PlanDate,a.ConsultantID UserID,ISNULL(e.PrecinctID,a.PrecinctID) PrecinctID,d.UserName,c.HouseName,e.LeaderName,e.Sta,b.GroupName,e.AddTime,
 DENSE_RANK() OVER (ORDER BY e.ID,a.ConsultantID) _rowindex
-FROM 
-Sales_SalesGroup2Consultant a 
-JOIN dbo.Sales_SalesGroup b ON a.SalesGroupID=b.ID
-JOIN CRM_HouseInfo c  ON  b.PrecinctID=c.ID
-JOIN System_Users d ON a.ConsultantID=d.UserID
-";
-            // The date and type conditions that follow are appended to this ON clause, before
-            // WHERE, so under a LEFT JOIN they narrow which plans attach instead of removing
-            // consultants without a plan.
-            sql += string.Format("{0} {1} e ON e.UserID=a.ConsultantID AND e.PrecinctID=c.ID", joinType, planTableNm);//这里使用外连接来获取未做的计划列表
-            if (!string.IsNullOrEmpty(query.beginDate))
-            {
-                sql += " AND PlanDate >= @beginDate";
-                param.addParameter("@beginDate", SqlDbType.Date, 0, query.beginDate);
-            }
-            if (!string.IsNullOrEmpty(query.endDate))
-            {
-                sql += " AND PlanDate <= @endDate";
-                param.addParameter("@endDate", SqlDbType.Date, 0, query.endDate);
-            }
-
-            // For day plans the PlanType condition is left out; @planType is still bound because
-            // it is returned as the PlanType column of every row.
-            if (query.type != PlanType.Day)//日更换的时候是必须的
-            {
-                sql += @" AND  PlanType = @planType";
-            }
-            // Visible rows are those where the current user is in the link's or the group's
-            // VerifyUserID list, or is the consultant.
-            sql += @"
-WHERE
-(
-CHARINDEX(',' + CAST(@currentUserid AS VARCHAR(10)) + ',', ',' + a.VerifyUserID + ',') > 0
-OR 
-CHARINDEX(',' + CAST(@currentUserid AS VARCHAR(10)) + ',', ',' + b.VerifyUserID + ',') > 0
-OR a.ConsultantID=@currentUserid
-)
-";
-            if (query.isAudit)
-            {
-                sql += " AND a.ConsultantID <> @currentUserid";//审核中心要排除自己本身
-            }
-            if (query.precinctID != 0)
-            {
-                sql += " AND a.PrecinctID= @precinctID";//按楼盘过滤
-                param.addParameter("@precinctID", SqlDbType.BigInt, 0, query.precinctID);//按楼盘过滤
-            }
-            if (query.userid != 0)
-            {
-                sql += " AND a.ConsultantID = @userid";//按人员过滤
-                param.addParameter("@userid", SqlDbType.BigInt, 0, query.userid);//按人员过滤
-            }
-            if (!string.IsNullOrEmpty(query.groupid))
-            {
-                sql += " AND a.SalesGroupID = @groupid";//按小组过滤
-                param.addParameter("@groupid", SqlDbType.BigInt, 0, query.groupid);//按小组过滤
-            }
-            // With SafeStaList returning "NULL" for an unusable filter, this becomes "Sta IS NULL
-            // OR Sta IN(NULL)", which matches only rows with no plan.
-            if (query.unDo)//有已做过滤
-            {
-                sql += " AND (Sta IS NULL ";
-                if (!string.IsNullOrEmpty(query.sta))
-                {
-                    sql += " OR Sta IN(" + SafeStaList(query.sta) + ")";//如果Sta参数不为空，说明做查询的是除了未做的其他条件
-                }
-                sql += ")";
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(query.sta))
-                {
-                    sql += " AND Sta IN(" + SafeStaList(query.sta) + ")";//按流程状态过滤
-                }
-            }
+" + BuildReportSource(query, param);
 
             // The outer query pages on the rank computed in the derived table and only then sorts
             // the page by group, status, user and date.
@@ -548,33 +473,36 @@
                     reportList.Add(model);
                 }
             }
-            // The total runs as a separate query, so a change to the filters above must be
-            // repeated in GetRepotrCount or paging totals will disagree with the rows.
+            // The total runs as a separate query, but it is built on the same BuildReportSource
+            // text, so it counts under the filters that selected the rows above.
             totalCount = GetRepotrCount(query);
             return reportList;
         }
         /// <summary>
-        /// Rebuilds GetPlanReport's joins and filters and counts the distinct groups they form, so
-        /// the total matches the number of DENSE_RANK values that paging can reach.
-        /// </summary>
-        private int GetRepotrCount(PlanListQuery query)
-        {
+        /// Builds the FROM and WHERE text shared by GetPlanReport and GetRepotrCount and adds every
+        /// parameter that text needs to param. Callers put their own select list in front and can
+        /// use the aliases a (consultant link), b (sales group), c (house), d (user) and e (plan).
+        /// </summary>
+        private static string BuildReportSource(PlanListQuery query, ParameterList param)
+        {
+            // Day plans are read from Sales_Plan_Day, while every other plan type shares
+            // Sales_Plan.
             string planTableNm = query.type == PlanType.Day ? "Sales_Plan_Day" : "Sales_Plan";
+            // With unDo the plan table is LEFT JOINed, so consultants with no matching plan still
+            // give a row whose plan columns are NULL.
             string joinType = query.unDo ? " LEFT JOIN " : " JOIN ";//未做
-            ParameterList param = new ParameterList();
             param.addParameter("@currentUserid", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
             param.addParameter("@planType", SqlDbType.Int, 1, (int)query.type);
             string sql = @"
-SELECT COUNT(*) FROM (
-SELECT a.ConsultantID,e.id
 FROM 
 Sales_SalesGroup2Consultant a 
 JOIN dbo.Sales_SalesGroup b ON a.SalesGroupID=b.ID
 JOIN CRM_HouseInfo c  ON  b.PrecinctID=c.ID
 JOIN System_Users d ON a.ConsultantID=d.UserID
 ";
-            // As in GetPlanReport, the optional date and type conditions are appended to this
-            // join's ON clause.
+            // The date and type conditions that follow are appended to this ON clause, before
+            // WHERE, so under a LEFT JOIN they narrow which plans attach instead of removing
+            // consultants without a plan.
             sql += string.Format("{0} {1} e ON e.UserID=a.ConsultantID AND e.PrecinctID=c.ID",joinType,planTableNm );//这里使用外连接来获取未做的计划列表
             if (!string.IsNullOrEmpty(query.beginDate))
             {
@@ -587,16 +515,18 @@
                 param.addParameter("@endDate", SqlDbType.Date, 0, query.endDate);
             }
 
+            // For day plans the PlanType condition is left out; @planType is still bound because
+            // GetPlanReport returns it as the PlanType column of every row.
             if (query.type != PlanType.Day)//日更换的时候是必须的
             {
                 sql += @" AND  PlanType = @planType";
             }
+            // Visible rows are those where the current user is in the link's or the group's
+            // VerifyUserID list, or is the consultant.
             sql += @"
 WHERE
 (
-CHARINDEX(',' + CAST(@currentUserid AS VARCHAR(10)) + ',', ',' + a.VerifyUserID + ',') > 0
-OR 
-CHARINDEX(',' + CAST(@currentUserid AS VARCHAR(10)) + ',', ',' + b.VerifyUserID + ',') > 0
+" + VerifierCondition + @"
 OR a.ConsultantID=@currentUserid
 )
 ";
@@ -619,6 +549,8 @@
                 sql += " AND a.SalesGroupID = @groupid";//按小组过滤
                 param.addParameter("@groupid", SqlDbType.BigInt, 0, query.groupid);//按小组过滤
             }
+            // With SafeStaList returning "NULL" for an unusable filter, this becomes "Sta IS NULL
+            // OR Sta IN(NULL)", which matches only rows with no plan.
             if (query.unDo)//有已做过滤
             {
                 sql += " AND (Sta IS NULL ";
@@ -635,6 +567,20 @@
                     sql += " AND Sta IN(" + SafeStaList(query.sta) + ")";//按流程状态过滤
                 }
             }
+            return sql;
+        }
+
+        /// <summary>
+        /// Counts the distinct groups formed by the rows of BuildReportSource, so the total matches
+        /// the number of DENSE_RANK values that paging in GetPlanReport can reach.
+        /// </summary>
+        private int GetRepotrCount(PlanListQuery query)
+        {
+            ParameterList param = new ParameterList();
+            string sql = @"
+SELECT COUNT(*) FROM (
+SELECT a.ConsultantID,e.id
+" + BuildReportSource(query, param);
             // Grouping by consultant and plan ID, plus PlanType for non-day plans, collapses rows
             // that the report would merge into a single entry.
             sql += " GROUP BY a.ConsultantID,e.id";
